Every crate that comes to rest gets the full treatment: landing particle, stomp sound and transition clip, or splash and water sound. That happens even when the crate was already standing on the floor or sitting in water and never really fell, so a fresh start is greeted by noise with no visible cause. A crate that has dropped less than a short distance, ten world units by default, should settle quietly into its landed state while staying just as solid. Owners should be able to adjust the limit per crate through QuietDrop, with zero giving today's effects on every landing.

The falling phase decides that the crate has landed by looking at one thing: whether forceCollision.Y is nonzero after handleFall. Any vertical push counts. The branch then zeroes forceGravity, moves to stage 2, triggers "boxLand", switches to the fallToLand clip, registers the solid region and plays "Player_Stomp_Land". Nothing in that condition knows how far the crate travelled before the push arrived.

That matters because reset always puts the crate in stage 1, wherever it stands. A crate whose base position is on the floor therefore goes through a fall that lasts a single update, and its landing is announced as loudly as a drop from the top of the screen. The comment in reset says that the 980 crate stays live, so that one probably does this as soon as the level starts or restarts.

Water has the same shape. EnterWater calls landed and then unconditionally plays "Box_Water", with the "Box_toWater" particle on top in world 1. A crate that begins its life already in the water splashes as if it had been thrown in. Fixing only the ground half would leave an obvious inconsistency, so I treat both as one question: has this crate dropped far enough for its arrival to be worth announcing?

To answer that I need the distance fallen. The tempting way is to compare the current world.Y with basePosition when the crate lands. I don't like it, because another machine can own a crate: MachineHangBox constructs a MachineBox, keeps it and resets it. If such an owner carries the crate around before letting it go, the distance from the base position says nothing about the fall. I have not checked how it moves the crate, but I would rather not depend on it.

Instead I accumulate the distance in handleFall, from the step that is actually applied to the position. That step is translation plus forceCollision, so the push-back is already subtracted and only real movement counts. I take its Y component alone; a sideways push doesn't make a drop longer. Positive Y is downward here, since a negative push is what handleFall treats as ground contact.

Take a crate resting on the floor, with an example step of 5 units down and a push of 5 units back up. The net step is 0. Today forceCollision.Y is -5, so the crate enters stage 2 with the particle and the stomp. With the new lines dropDistance is 0, which is below the limit of 10, so the region is registered, the crate goes straight to stage 3 on the land clip, and nothing is heard or emitted.

Now take a crate that falls 200 units before the floor pushes back. Today it gets stage 2, the particle, the transition and the sound. With the new lines dropDistance is about 200, the quiet test fails, and it gets the same stage, clip, particle and sound. The comparison is strict, so a drop of exactly 10 units is still announced.

A crate placed slightly inside the floor is a useful edge case. If it moves 1 unit down and is pushed 3 units up, the net is -2 and the distance goes negative. That is still below the limit and so still quiet, which is right, because being nudged out of the floor isn't a fall. It does mean a plain comparison against a limit of zero would treat this crate as quiet, so the check also requires the limit to be positive. Setting QuietDrop to zero then really does announce every landing, and a negative value behaves the same way.

The part that must not vary is solidity. Stage 1 removes the region from the collision manager on every update, and landing is where it comes back. If the quiet path skipped that, the crate would look landed while things passed through it. So the landing routine zeroes gravity, positions the region and registers it first, for both outcomes, and only then decides whether to go through landed or through stage 2 with its effects.

For the quiet outcome I reuse landed instead of adding another stage. Stage 3 with the land clip is precisely the state that stage 2 ends in, so later updates need no new case. Skipping the transition is deliberate: it is the visual half of an impact, and playing it in silence would look odd. It also means a resting crate reaches stage 3 at once instead of waiting for the clip to end. The guard comment in landed has to mention the extra caller.

In EnterWater the order is important. landed changes stage, so whether the crate was still falling has to be worked out before that call. I limit the quiet case to stage 1 on purpose. A crate that settled quietly on the ground keeps its small dropDistance, and if water reaches it later that is a separate event, which should splash as it does now. Only a crate that is still in its fall and has barely moved enters the water silently.

dropDistance must go back to zero in reset; otherwise a crate that once fell a long way would be announced on every later restart, even if it starts on the floor. The limit itself should survive reset, because it is a setting chosen by the owner and not part of the fall. MachineFactory simply returns a new MachineBox from a game object, so the limit has to have a sensible default without anyone passing it, and the constructor stays as it is.

Ten units is a judgement call. It is small beside the gravity of 400 and the 50 unit offset used for the splash, so a drop under it should barely be visible, yet it leaves room for crates placed a little above the floor by hand. A level that wants a different feel can set QuietDrop on the crate. I prefer that to tying the behaviour to definition id 980, because starting at rest is a matter of placement and not of type.

A test should pin the boundary and the side effects together: a net drop of 0 ends in stage 3 with the region registered and no effects, a long drop ends in stage 2 with both effects, and a drop equal to the limit counts as long. It should also cover a zero limit with an overlapping start, a reset after a long fall followed by a resting start, and the two water cases, one entered at the start of a fall and one entered after a quiet landing.

@@ -5,6 +5,9 @@
  * floating come from MachineBoxBase. This class owns the Region it registers with the level's
  * collision manager and keeps that region's world in step with the crate. reset puts the crate
  * back at its base position in stage 1.
+ * A crate that has dropped less than QuietDrop when it comes to rest, on the ground or in water,
+ * settles quietly: it goes straight to stage 3 without particle or sound. Its solid region is
+ * handled the same way as after a long fall.
  */
 using Microsoft.Xna.Framework;
 using Oozi.Model;
@@ -17,6 +20,16 @@
 		int stage = 1;
 		AnimationDefinition fall, fallToLand, land;
 		Region collision;
+
+		// Default for QuietDrop, in world units: small enough that the drop is barely visible.
+		const float DEFAULT_QUIET_DROP = 10f;
+
+		// The limit is a setting of the crate, so reset leaves it alone.
+		float quietDrop = DEFAULT_QUIET_DROP;
+
+		// How far the crate has moved down by falling since the last reset. Movement applied from
+		// outside the fall is not counted.
+		float dropDistance;
 
 		public MachineBox(ModelGameObject gameObject) : base(gameObject) { }
 
@@ -75,19 +88,10 @@
 				case 1:
 					this.handleFall();
 					
-					// A nonzero vertical collision push means the fall struck something. The crate
-					// then drops gravity, moves to stage 2, places and registers its solid region
-					// at the landing spot, and plays the landing particle and sound.
+					// A nonzero vertical collision push means the fall struck something.
 					if (this.forceCollision.Y != 0)
 					{
-						this.forceGravity = 0;
-						this.stage=2;
-						TheGame.Get.ParticleManager.TriggerParticle("boxLand", this.world + collisionBox.center * new Vector3(1, 1.42f, 1));
-						this.animation = this.fallToLand;
-						this.collision.world = this.world;
-						level.collisionManager.addCollision(collision);
-						this.level.playSound("Player_Stomp_Land", this.world);
-
+						this.touchDown();
 					}
 					break;
 				case 2:
@@ -121,7 +125,12 @@
 			
 
 
-			this.world += new Vector3(this.translation + this.forceCollision, 0);
+			Vector2 step = this.translation + this.forceCollision;
+			this.world += new Vector3(step, 0);
+
+			// The push-back is already part of the step, so a crate resting on the ground adds
+			// nothing here, and one pushed up out of the ground adds a negative amount.
+			this.dropDistance += step.Y;
 			
 			if (this.forceCollision.Y < 0)
 			{
@@ -129,10 +138,43 @@
 			}
 		}
 
+		// Ends the fall on solid ground. The crate drops gravity and registers its solid region at
+		// the landing spot in every case; only the way it gets to stage 3 depends on the drop.
+		void touchDown()
+		{
+			this.forceGravity = 0;
+			this.collision.world = this.world;
+			level.collisionManager.addCollision(collision);
+
+			if (this.isQuietDrop())
+			{
+				// Nothing visible fell, so the landing transition is skipped as well.
+				this.landed();
+				return;
+			}
+
+			this.stage = 2;
+			this.animation = this.fallToLand;
+			this.playLandingEffects();
+		}
+
+		// True when the crate has not dropped far enough for its arrival to be announced. A limit
+		// of zero or less turns quiet settling off, even for a crate that was pushed upwards.
+		bool isQuietDrop()
+		{
+			return this.quietDrop > 0 && this.dropDistance < this.quietDrop;
+		}
+
+		void playLandingEffects()
+		{
+			TheGame.Get.ParticleManager.TriggerParticle("boxLand", this.world + collisionBox.center * new Vector3(1, 1.42f, 1));
+			this.level.playSound("Player_Stomp_Land", this.world);
+		}
+
 		void landed()
 		{
-			// The guard keeps repeated calls, from the animation ending and from EnterWater, from
-			// restarting the land clip.
+			// The guard keeps repeated calls, from the animation ending, from a quiet touchdown and
+			// from EnterWater, from restarting the land clip.
 			if (this.stage != 3)
 			{
 				this.stage = 3;
@@ -147,6 +189,8 @@
 			this.forceGravity = this.FORCE_GRAVITY;
 			this.animation = fall;
 			this.stage = 1;
+			// A new fall starts here, so an earlier long drop must not make it loud.
+			this.dropDistance = 0;
 			// Crates other than id 980 are marked dead on reset. The 980 crate stays live and is
 			// placed 10 units left of its base position.
 			if (this.gameObject.definitionId != 980)
@@ -171,13 +215,27 @@
 		{
             base.EnterWater();
 			
+			// Only a crate still in its fall can enter quietly. Water that reaches a landed crate
+			// is an event of its own and always splashes. This has to be read before landed
+			// changes the stage.
+			bool quiet = this.stage == 1 && this.isQuietDrop();
+
 			// Entering water counts as landing, so the crate goes straight to stage 3.
 			this.landed();
-            if (Level.Get.WorldNumber == 1)
-            {
-                TheGame.Get.ParticleManager.TriggerParticle("Box_toWater", WorldCenter + new Vector3(0, 50, 0));
-            }
-            Level.Get.playSound("Box_Water", WorldCenter);
+
+			if (!quiet)
+			{
+				this.playWaterEffects();
+			}
+		}
+
+		void playWaterEffects()
+		{
+			if (Level.Get.WorldNumber == 1)
+			{
+				TheGame.Get.ParticleManager.TriggerParticle("Box_toWater", WorldCenter + new Vector3(0, 50, 0));
+			}
+			Level.Get.playSound("Box_Water", WorldCenter);
         }
 
 		public Vector2 velocity { get; set; }
@@ -193,6 +251,14 @@
 		public float forceGravity { get; set; }
 
 		public bool enabled { get; set; }
+
+		// Drops shorter than this many world units end without particle, sound or landing
+		// transition. Zero announces every landing. The value is kept across reset.
+		public float QuietDrop
+		{
+			get { return this.quietDrop; }
+			set { this.quietDrop = value; }
+		}
 
 
 
